The example driver hard-codes the Game scene's grid size as the bare number 9 in several places in its printing routine. It appears in the view array's size, the player's centre cell (4, 4), the bounds check for enemies and both row loops (8 and 9). The frame count after each click is an unexplained 90. The per-axis rounding of an enemy's position into a cell is written out twice, and the clicked name is trimmed twice. Each of these should be stated once, so the driver is easier to follow and adjust. The printed output must stay exactly the same.

The driver loads the Title scene and clicks objects named on standard input. After each click it prints a text picture of the screen. Printing builds a char[9, 9] view and fills it from the grid's child tiles. It puts '@' at view[4, 4], then maps each visible Enemy's world position to a cell. It checks that cell against 0 and 9 on both axes and prints rows from y = 8 down to 0, with x from 0 up to but not including 9. So one fact, that the grid is nine tiles square, is spelled four different ways: 9, 8, 4, and 9 again in the bounds. Nothing says they belong together. Anyone adjusting the picture for a different grid has to find all of them and get the arithmetic of 8 and 4 right.

Next to that, the enemy mapping repeats the same expression for each axis. It subtracts the grid object's position from the enemy's, divides by the tile width or height, rounds with Math.Round and casts to int. The only differences are the component and which tile dimension is used. In Main, line.Trim () is computed once for the lookup and again for the error message. The 90 in the frame loop is explained only by the header comment's "about 1.5 s".

I want a single constant for the grid's side length. The array size, the bounds, the row loops and the centre cell come from it as Size, Size - 1 and Size / 2. With Size at 9 these are 9, 8 and 4, so every index and every printed character stays the same. A second constant names the frame count, and its comment carries the 1.5 s remark that now lives only in the file header. A small Cell helper takes an offset from the grid's origin and a tile dimension and returns the rounded index. That removes the duplicated per-axis expression. Main trims the input once into a local and uses it for both the lookup and the message.

I considered deriving the size from the GridController instead of a constant, or taking it from view.GetLength inside the loops. The first depends on members I only know the file uses for tileWidth, tileHeight and types. Reading a dimension from there would probably mean touching code elsewhere, and it would still have to agree with where the player sits. The second keeps the centre cell and the bounds as separate literals. A constant next to Marks fits best, because Marks already describes the Game scene's layout in the same way.

Take an enemy whose x lies 2.6 tile widths right of the grid origin and whose y lies 0.4 tile heights above it. Today the x expression gives Math.Round (2.6) = 3 and the y expression gives Math.Round (0.4) = 0. Both pass the 0..9 checks, so view[3, 0] becomes 'E'. With Cell the same two calls give 3 and 0, the check against Size passes, and the same cell is marked. An enemy at 9.2 widths rounds to 9 and fails x < 9 today. It also fails x < Size, so it stays off the picture as before.

The edge cases stay as they are. Math.Round keeps its default midpoint behaviour because the call is unchanged, so an offset of exactly 4.5 still rounds to 4. The division is still float by the tile dimension, assuming tileWidth and tileHeight are floats as they probably are. The '\0'-to-space substitution in the row loop is untouched. Tiles are still written at their own gridPosition without a bounds check, exactly as now. An even Size would put the player right of and above the true middle, but that only matters if the constant ever changes. The comment on the constant says the player stands on the middle tile, which Size / 2 gives for any odd size.

Nothing outside the file calls Program, and all members touched are private statics or locals. No name another file relies on changes. The Find calls, the order of printed lines and every message text stay as they are.

To check the change, I would feed the same input lines to the driver before and after. One run should reach the Game scene and include at least one enemy click, and the outputs should match byte for byte. That covers the grid picture including '@' at column 4 of the fifth row from the top, the 'E' marks, the flame line and the texts. The input should also include an unknown name with surrounding spaces. That confirms the error message still quotes the trimmed name.

@@ -10,6 +10,12 @@
 	// One mark for each of the Game scene's tile types, in their order; lower case where the tile is out.
 	const string Marks = ".T#~FIXS";
 
+	// The Game scene's grid is Size tiles wide and high, with the player on the middle tile.
+	const int Size = 9;
+
+	// Frames run after each click: about 1.5 s of game time.
+	const int FramesPerClick = 90;
+
 	static void Main () {
 		Scenes.Register ();
 		Application.LoadLevel ("Title");
@@ -17,15 +23,16 @@
 		Print ();
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			GameObject target = GameObject.Find (line.Trim ());
+			string name = line.Trim ();
+			GameObject target = GameObject.Find (name);
 			if (target == null) {
-				Console.WriteLine ("No object named \"" + line.Trim () + "\" in the scene " + Application.loadedLevelName);
+				Console.WriteLine ("No object named \"" + name + "\" in the scene " + Application.loadedLevelName);
 				continue;
 			}
 			string scene = Application.loadedLevelName;
 			Host.Click (target.transform.position);
 			Print ();
-			for (int i = 0; i < 90; i++)
+			for (int i = 0; i < FramesPerClick; i++)
 				Host.Frame ();
 			if (scene != Application.loadedLevelName)
 				Print ();
@@ -41,24 +48,24 @@
 		if (gridObject == null)
 			return;
 		GridController grid = gridObject.GetComponent<GridController> ();
-		char[,] view = new char[9, 9];
+		char[,] view = new char[Size, Size];
 		foreach (Transform child in gridObject.transform) {
 			TileObject tile = child.GetComponent<TileObject> ();
 			char mark = Marks[Array.IndexOf (grid.types, tile.data.type)];
 			view[tile.gridPosition.x, tile.gridPosition.y] = tile.data.isOn ? mark : char.ToLower (mark);
 		}
-		view[4, 4] = '@';
+		view[Size / 2, Size / 2] = '@';
 		foreach (GameObject g in Host.scene) {
 			if (g.GetComponent<Enemy> () == null || !g.GetComponent<SpriteRenderer> ().enabled)
 				continue;
-			int x = (int)Math.Round ((g.transform.position.x - gridObject.transform.position.x) / grid.tileWidth);
-			int y = (int)Math.Round ((g.transform.position.y - gridObject.transform.position.y) / grid.tileHeight);
-			if (x >= 0 && x < 9 && y >= 0 && y < 9)
+			int x = Cell (g.transform.position.x - gridObject.transform.position.x, grid.tileWidth);
+			int y = Cell (g.transform.position.y - gridObject.transform.position.y, grid.tileHeight);
+			if (x >= 0 && x < Size && y >= 0 && y < Size)
 				view[x, y] = 'E';
 		}
-		for (int y = 8; y >= 0; y--) {
+		for (int y = Size - 1; y >= 0; y--) {
 			string row = "";
-			for (int x = 0; x < 9; x++)
+			for (int x = 0; x < Size; x++)
 				row += view[x, y] == '\0' ? ' ' : view[x, y];
 			Console.WriteLine (row);
 		}
@@ -68,4 +75,9 @@
 		if (GameObject.Find ("GameController").GetComponent<GameController> ().gameOver)
 			Console.WriteLine ("game over");
 	}
+
+	// The index of the tile that an offset from the grid's origin falls on, along one axis.
+	static int Cell (float offset, float tileSize) {
+		return (int)Math.Round (offset / tileSize);
+	}
 }
